The tutorial dream always lends the player the tutorial NPC's whole loadout: six equipment slots and both skills. A scripted battle that should teach only skills still takes away the player's own gear, and one about gear still replaces their skills. Let whoever starts the dream choose whether the NPC lends equipment, skills or both. Whatever is not lent stays the player's own throughout, and ending the dream must not write old values over it. Starting the dream without a choice must behave exactly as it does today, as must ending it after such a start.

InitData takes a single argument, the callback, so a caller has no say in what the dream does to the role. Once the tutorial NPC is found, the code copies all six equipment slots with SetEquipIn and then overwrites both entries of Nirvana_Use. End mirrors this by writing six slots and two skills back. The swap is therefore all or nothing, which suits a battle where the player is meant to be somebody else, but not one that teaches a single aspect of fighting.

The need follows from the kinds of battle this component can stage. A lesson about skills reads best when the player still has their own gear and only the two skills are borrowed, and a lesson about gear is the reverse. Today a script wanting either would have to put part of the role back itself after InitData, and the body build starts at the end of that same method, so the timing would be awkward. The choice belongs where the copying happens.

I want the choice to be a flags enum nested in the class, with Equip, Skill and All. Two booleans would also work, but a call with a bare true and false says little at the call site, and it would allow a combination in which nothing is lent without anybody having meant it. Finer control, such as one flag per equipment slot, is more than the file suggests: it treats the six slots as one loop and the two skills as one pair, so those are the natural units.

The introduction tutorial adds the component and calls InitData with just a lambda. The new argument therefore comes last and defaults to All, so that call compiles as it stands and lends everything as before. CSGameManager calls End with its own callback and then destroys the component. End should need no new argument, because the component can remember what InitData was told. Asking the ending side to repeat the choice would invite a mismatch between what was taken and what is given back.

End has to change along with InitData. If it kept writing everything back, a dream that lends only skills would still put the saved equipment over whatever the player wears at that moment. If the equipment can be changed while the dream lasts, which I would still have to check, that change would be lost. So End restores a part only if that part was lent. The remembered value starts out as All, which means an End called without a prior InitData does just what it does now, and the header's rule that End must follow InitData still applies.

Take a player whose slot 0 holds "own_sword" and whose skills are "own_a" and "own_b", against an NPC with "npc_sword", "npc_a" and "npc_b". Under the present lines every start gives slot 0 "npc_sword" and the skills "npc_a" and "npc_b", and End returns all three. Under the new lines a start with Skill leaves slot 0 at "own_sword" and sets the skills to "npc_a" and "npc_b". If slot 0 becomes "new_sword" before the end, End leaves "new_sword" alone and puts "own_a" and "own_b" back. A start with no choice gives the same values as today in both directions.

The snapshot itself can stay complete. Saving a value that is never written back does no harm, and leaving that code alone keeps the comment about a missing NPC true: the player keeps their own loadout and the snapshot is still taken. In that case End writes the saved values back for the chosen parts only, which for the default is everything, as now. One side effect is welcome: with Equip alone the NPC's m_Skill entries are never indexed, so an NPC used only for its gear does not need two skills.

The body rebuild should stay unconditional on both sides, even when only skills are lent. In InitData the call to CreatePlayerBody carries CresteBodyFinish, which by the header's account leads on to the chapter and enemy setup, so skipping it would stall the battle. In End the same call carries the caller's callback, and CSGameManager passes its LoadEnd there. Skipping a rebuild that probably changes nothing visible would mean calling these callbacks by hand and in a different order, which is not worth it here.

A test should start the dream once per choice and check the six slots and two skills after InitData and again after End, including a case where a part that was not lent changes in between. It should also pin the default call to the full swap and full restore, and confirm that the callback given to End is still handed to the body rebuild for every choice. Calling InitData a second time before End takes a fresh snapshot and replaces the remembered choice, so it remains something callers should avoid; I leave that rule as it is. The header comment has to mention the choice, because it currently says that the NPC's equipment and skills are both copied.

@@ -1,16 +1,29 @@
 /*
  * Swaps the player's PK role to a tutorial NPC's loadout for a scripted battle and restores it
- * afterwards. InitData saves the six equipment slots and two skill ids, copies the NPC's ones over
- * them, rebuilds the body, and then sets up the chapter and enemy. The caller's callback fires
- * only when CSGameManager invokes the enemy-body callback set here. End must follow InitData,
- * because it writes the saved values back and rebuilds the body again.
+ * afterwards. InitData saves the six equipment slots and two skill ids, copies the NPC's equipment,
+ * skills or both over them as the caller asks, rebuilds the body, and then sets up the chapter and
+ * enemy. The caller's callback fires only when CSGameManager invokes the enemy-body callback set
+ * here. End must follow InitData, because it writes the saved values of the lent parts back and
+ * rebuilds the body again.
  */
 using UnityEngine;
 using System;
 
 public class CSTutorialDream : MonoBehaviour
 {
+    // What the tutorial NPC lends to the player for the battle.
+    [Flags]
+    public enum LoadoutPart
+    {
+        Equip = 1,
+        Skill = 2,
+        All = Equip | Skill
+    }
+
     public static CSTutorialDream s_instance;
+
+    // Remembered from InitData, so that End restores only the parts that were lent.
+    private LoadoutPart m_LentPart = LoadoutPart.All;
 
     private string[] m_EquipIn = new string[6];
     private string m_skill1;
@@ -22,9 +35,11 @@
         s_instance = this;
     }
 
-    public void InitData(Action InitCallback)
+    // Part says what the NPC lends; the rest of the loadout stays the player's own.
+    public void InitData(Action InitCallback, LoadoutPart Part = LoadoutPart.All)
     {
         m_InitCallback = InitCallback;
+        m_LentPart = Part;
 
         for (int i = 0; i <= 5; i++)
         {
@@ -38,12 +53,18 @@
         // is still taken.
         if (Info != null)
         {
-            for (int i = 0; i <= 5; i++)
+            if ((m_LentPart & LoadoutPart.Equip) != 0)
             {
-                CSDataCenter.m_PKRoleInfo.SetEquipIn(i, Info.m_equipIn[i]);
+                for (int i = 0; i <= 5; i++)
+                {
+                    CSDataCenter.m_PKRoleInfo.SetEquipIn(i, Info.m_equipIn[i]);
+                }
             }
-            CSDataCenter.m_PKRoleInfo.Nirvana_Use[0] = Info.m_Skill[0].m_Id;
-            CSDataCenter.m_PKRoleInfo.Nirvana_Use[1] = Info.m_Skill[1].m_Id;
+            if ((m_LentPart & LoadoutPart.Skill) != 0)
+            {
+                CSDataCenter.m_PKRoleInfo.Nirvana_Use[0] = Info.m_Skill[0].m_Id;
+                CSDataCenter.m_PKRoleInfo.Nirvana_Use[1] = Info.m_Skill[1].m_Id;
+            }
         }
 
         CSCharManager.instance.CreatePlayerBody(CSDataCenter.m_PKRoleInfo, CresteBodyFinish);
@@ -71,12 +92,19 @@
 
     public void End(Action Callback)
     {
-        for (int i = 0; i <= 5; i++)
+        // A part that was not lent is still the player's own, so it is left as it is now.
+        if ((m_LentPart & LoadoutPart.Equip) != 0)
         {
-            CSDataCenter.m_PKRoleInfo.SetEquipIn(i, m_EquipIn[i]);
+            for (int i = 0; i <= 5; i++)
+            {
+                CSDataCenter.m_PKRoleInfo.SetEquipIn(i, m_EquipIn[i]);
+            }
         }
-        CSDataCenter.m_PKRoleInfo.Nirvana_Use[0] = m_skill1;
-        CSDataCenter.m_PKRoleInfo.Nirvana_Use[1] = m_skill2;
+        if ((m_LentPart & LoadoutPart.Skill) != 0)
+        {
+            CSDataCenter.m_PKRoleInfo.Nirvana_Use[0] = m_skill1;
+            CSDataCenter.m_PKRoleInfo.Nirvana_Use[1] = m_skill2;
+        }
 
         CSCharManager.instance.CreatePlayerBody(CSDataCenter.m_PKRoleInfo, Callback);
     }
